The sphere's fade-out has rough edges. When a fade is started while the face is still fading in after being added, the face first jumps to nearly full opacity and only then fades. Once the fade has finished, later updates quietly fade the face back in to full opacity. Starting the fade again also raises the completion event a second time. A finished face should stay hidden and out of the way until code explicitly brings it back, and a fade should always start from the opacity the face actually has.

Right now `UpdateOpacity` uses `Fadeout` both as a flag and as the opacity value. Any non-zero `Fadeout` means "fading". Each call subtracts 0.075 and then copies the result straight into `Child.Opacity`. When `Fadeout` is zero, the else branch adds 0.1 per call until the opacity reaches 1. The class keeps no other record of where it is in its lifecycle.

That design causes three visible problems. First, a fade-out ignores the face's current opacity. The game adds a sphere with `Child.Opacity = 0` and lets it fade in. If a fade starts during that fade-in, it starts at 1. Say the face is at 0.3 after three updates and `Fadeout` is set to 1. The next call sets `Fadeout` to 0.925 and the opacity to 0.925, so the face pops up from 0.3 before sinking. Second, when the fade finishes, `Fadeout` is set back to 0, and that is exactly the "not fading" condition. So the next `UpdateOpacity` call drops into the fade-in branch and raises the opacity to 0.1, then 0.2, and so on. A faded-out sphere comes back if anything keeps updating it. Third, the game starts a fade only when `Fadeout == 0`, and that test is true again after a finished fade. So setting it once more runs a second fade and raises `FadeoutComplete` a second time.

One more smaller hazard is in the order of the completion path. The event is raised first, and only then does the code assign `this.Child.Opacity = this.Fadeout`. If a handler disposes the sphere, `Dispose` sets `Child` to null and that last line throws. The game's handler probably defers disposal, but the code should not depend on that.

The fix needs explicit state beside `Fadeout`. I add two private flags, `_isFadingOut` and `_isFadedOut`, and a private `_fadeoutStartOpacity`. I expose the flags read-only as `IsFadingOut` and `IsFadedOut`, so callers can ask about the lifecycle instead of reading meaning into `Fadeout == 0`. I keep `Fadeout` as a public field with its current meaning. The game sets it to 1 to begin a fade and tests it against 0, and the `Powerup` subclass probably touches it as well. Turning it into a property or an enum would ripple into those places for no gain. So `Fadeout` stays the remaining fraction of the fade, and it still steps by 0.075.

I considered folding the whole lifecycle into a single enum state and deriving `Fadeout` from it. That would be cleaner on paper, but a caller's assignment of `Fadeout = 1` would then have to be translated back into a state every frame anyway. Keeping `Fadeout` as the trigger and adding flags for what it cannot express is the smaller, compatible move.

When a fade begins, meaning `Fadeout` is non-zero and `_isFadingOut` is still false, I record the face's current opacity. The displayed opacity then becomes `Fadeout * _fadeoutStartOpacity`, capped at 1 with `Math.Min`. A fade still takes the same number of calls and its arithmetic is untouched: from 1 it reaches zero on the 14th call, since 13 steps leave 0.025. The existing comment stays true. In the example above, the face at 0.3 goes to 0.925 × 0.3 = 0.2775 on the first fading call instead of jumping to 0.925. A face at full opacity behaves exactly as before, because 1 × `Fadeout` is `Fadeout`. The cap only matters if someone sets `Fadeout` above 1, which previously produced an opacity above 1.

When the fade runs out, I set `Fadeout` to 0, clear `_isFadingOut` and set `_isFadedOut`. I also set the opacity to 0 and collapse the child's `Visibility`. I do all of this before raising `FadeoutComplete`, then return at once, so nothing touches `Child` after the handler runs. A handler that checks `IsFadedOut` sees true. A face at opacity 0 is invisible but probably still takes part in hit testing and layout; collapsing it removes that. I leave the event invocation itself as it was. It is still raised exactly once per fade, and a fade with no subscriber behaves as it does today.

On entry, `UpdateOpacity` now checks `_isFadedOut` first. If it is set, the method forces `Fadeout` back to 0, keeps the opacity at 0 and returns. So the face no longer climbs back, and a repeated `Fadeout = 1` from the game is absorbed without a second fade or a second event. Take a sphere that finished on call 14. On call 15 the old code shows it at 0.1 and the new code keeps it at 0. If call 16 sets `Fadeout = 1`, the old code starts a new 14-call fade from 0.925 and fires the event again on call 29. The new code resets `Fadeout` and does nothing visible.

Because a finished sphere now stays hidden for good, there has to be a way back. The new public `FadeIn` method clears `Fadeout` and both flags and makes the child visible again. The normal fade-in branch then raises the opacity from wherever it is. Called during a running fade, it cancels the fade and the face climbs back from the opacity it had reached. Clearing `Fadeout` directly mid-fade still works as it did. The else branch now also clears `_isFadingOut`, so a later fade records a fresh start opacity.

Some things stay unchanged. `Update` still builds the transform, projection, anchor and z-index the same way. Its behaviour, and the rule that it calls `UpdateOpacity` at the end, stay as they are. `Powerup` overrides `UpdateOpacity`. If that override calls the base method it gets the new behaviour; if it replaces it entirely, it keeps its own rules, and that still has to be checked. The header comment and the field documentation need updating, because they describe the fade as opacity simply tracking `Fadeout` and climbing back to 1 afterwards.

Tests should cover four cases. A fade started at opacity 0.3 must never show more than 0.3. After the 14th fading call, opacity must be 0, the child collapsed, `IsFadedOut` true and the event raised once. Further updates, including one after `Fadeout` is set to 1 again, must leave the opacity at 0 without raising the event. After `FadeIn`, the child must be visible and climb by 0.1 per call to 1. A handler that disposes the sphere during `FadeoutComplete` must not cause an exception.

@@ -2,8 +2,9 @@
  * Pairs a collision sphere's rigid body with one image face drawn at its position. Update builds a
  * translation-only transform, so body rotation never turns the image. It then billboards the face
  * by FakeRotationAngle, sets its projection, screen anchor and z-index, and calls UpdateOpacity. A
- * non-zero Fadeout fades the face out and raises FadeoutComplete when it runs out; otherwise
- * opacity climbs back to 1.
+ * non-zero Fadeout fades the face out from the opacity it has when the fade begins and raises
+ * FadeoutComplete once when it runs out. A faded-out face stays hidden and collapsed until FadeIn
+ * is called; otherwise opacity climbs back to 1.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,34 @@
 		/// </summary>
 		public Vector3 LastFrameTransformedPosition;
 		public Vector3 StartPosition;
+		/// <summary>
+		/// Remaining fraction of a fade-out. Set it to a non-zero value (normally 1) to start fading
+		/// from the face's current opacity; it is back at 0 once the fade has finished.
+		/// </summary>
 		public double Fadeout = 0;
 		public int Value = 0;
+		/// <summary>
+		/// Opacity the face had when the current fade-out began; the fade scales down from it.
+		/// </summary>
+		private double _fadeoutStartOpacity = 1;
+		private bool _isFadingOut = false;
+		private bool _isFadedOut = false;
+
+		/// <summary>
+		/// True while a fade-out is running.
+		/// </summary>
+		public bool IsFadingOut
+		{
+			get { return this._isFadingOut; }
+		}
+
+		/// <summary>
+		/// True once a fade-out has finished; the face stays hidden until FadeIn is called.
+		/// </summary>
+		public bool IsFadedOut
+		{
+			get { return this._isFadedOut; }
+		}
 
 		public Sphere()
 		{
@@ -43,6 +70,17 @@
 			this.LastFrameTransformedPosition = null;
 			this.Child.Dispose();
 			this.Child = null;
+		}
+
+		/// <summary>
+		/// Brings back a faded-out or fading face. Opacity climbs again from wherever it is now.
+		/// </summary>
+		public virtual void FadeIn()
+		{
+			this.Fadeout = 0;
+			this._isFadingOut = false;
+			this._isFadedOut = false;
+			this.Child.Visibility = Visibility.Visible;
 		}
 
 		public virtual void Update()
@@ -75,21 +113,46 @@
 
 		public virtual void UpdateOpacity()
 		{
+			if (this._isFadedOut)
+			{
+				// A finished fade stays finished: the face stays hidden and FadeoutComplete is not
+				// raised again, even if Fadeout is set once more. FadeIn brings it back.
+				this.Fadeout = 0;
+				this.Child.Opacity = 0;
+				return;
+			}
+
 			if (this.Fadeout != 0)
 			{
+				if (!this._isFadingOut)
+				{
+					// Start from the opacity the face has now, so a fade begun while it is still
+					// fading in does not jump up first.
+					this._isFadingOut = true;
+					this._fadeoutStartOpacity = this.Child.Opacity;
+				}
+
 				// Takes 0.075 per call. From 1, the fade reaches 0 on the 14th call, where the
 				// event is raised once.
 				this.Fadeout -= 0.075;
 				if (this.Fadeout <= 0)
 				{
 					this.Fadeout = 0;
+					this._isFadingOut = false;
+					this._isFadedOut = true;
+					this.Child.Opacity = 0;
+					this.Child.Visibility = Visibility.Collapsed;
+					// Raised last, so a handler that disposes the sphere leaves nothing to touch.
 					this.FadeoutComplete(this, EventArgs.Empty);
+					return;
 				}
-				this.Child.Opacity = this.Fadeout;
+				this.Child.Opacity = Math.Min(1, this.Fadeout * this._fadeoutStartOpacity);
 			}
 			else
 			{
-				// Fades back in by 0.1 per call, capped at 1.
+				// Fades back in by 0.1 per call, capped at 1. A fade-out cancelled by clearing
+				// Fadeout resumes from the opacity it had reached.
+				this._isFadingOut = false;
 				if (this.Child.Opacity < 1)
 				{
 					this.Child.Opacity += 0.1;
